The per-application usage counting in RemoteAppUsageAggregator is harder to follow than the rule it implements. A session is filtered by four separate checks, one of which can never change the outcome. Two per-application collections are filled through separate existence checks although they always hold the same applications. The average logon duration is computed in a statement that also changes the count it reads. Simplify this so that the filter, the per-application bookkeeping and the average each read as one clear step. The resulting statistics must stay exactly the same for every session.

The counting loop does three things for each session record: it decides whether the session qualifies, it finds or creates the figures for each listed application, and it adds the session to those figures. Each part is correct today, but each is spelled out in more steps than it needs. Someone changing the rule has to work out which steps matter.

The filter is the plainest case. It skips a session with a blank sessionType, then one with a blank workspaceGuid, then one with blank applications, and finally one whose type is not "RemoteApp". The first check is redundant: a null, empty or whitespace type is never equal to "RemoteApp", so the last check rejects it anyway. All four branches do the same thing, a bare continue, so their order has no effect on the result.

I fold them into one condition with three parts: the type differs from "RemoteApp", the workspace is blank, or the application list is blank. The comparison stays an ordinary, case-sensitive string comparison, so "remoteapp" is still rejected. I leave the property reads above the filter where they are. Moving the check up between them might look tidy, but a read that fails today for a session that would be skipped might then never happen, and that is a difference I do not want in a cleanup.

The "RemoteApp" literal gets a name next to the property keys, because the combined condition reads better when it says what kind of value it compares against. It is a value, not a property key, so it carries its own summary and does not fall under the existing one. It is private, as its neighbours are. RemoteAppUsageCentralAggregator derives from this class, and a private constant does not affect it.

The bookkeeping has a less obvious redundancy. machinesByApp and statsByApp are keyed by the same application id, and each has its own ContainsKey check followed by an Add and an indexer lookup. Nothing puts an id into one without the other, so the second check always gives the same answer as the first. I create both entries in a single branch, entered when TryGetValue on statsByApp finds nothing. That also supplies rapStats without another lookup.

I considered merging the two dictionaries into one whose value holds both the record and its machines. That would need a small holder type, and the records would have to be projected back out at the end. Two dictionaries filled in one place remove the duplication with less machinery. A comment beside the declaration states that they hold the same ids, since the machine lookup now relies on it.

The machine check is a hand-written set: it asks a List whether it contains fqdn, then adds it and raises TotalMachinesCount. A HashSet does this directly, because Add returns true only when the value is new. Both collections use default string equality, so names differing only in case remain separate machines, as now. The blank test still comes first, so a blank name never enters the set.

Take two active sessions with the list "A;B", both on "host1". Today the first creates entries for A and B in both dictionaries and raises each TotalMachinesCount to 1; the second finds "host1" in both lists and leaves the counts at 1. With the set, the first Add returns true for each application and the second returns false, so the counts are again 1 and 1. Splitting keeps its semantics as well: "A;" still yields "A" and an empty id, and "A;A" still visits A twice. Dropping empty or repeated ids might be sensible, but it would change the reported figures, so I leave it out.

The running mean uses the known count in the numerator and increments it inside the divisor, so it is right only because the left operand is evaluated first. I raise the count in its own statement and multiply the old average by the count minus one. With an average of 10 over 2 durations and a new value of 16, the present line computes (10*2+16)/3 = 12. The new lines set the count to 3 and compute (10*(3-1)+16)/3, again 12. For a first duration of 8 the old average is multiplied by 0 and the result is 8/1 in both forms. The existing comment says the count is raised first, which then matches the code literally.

Tests should pin the results, not the structure. Useful cases are a blank type, a type in the wrong case, a blank workspace and a blank list, all of which should contribute nothing. Beyond those, I would cover two sessions on one machine, a blank machine name, "A;B", "A;" and "A;A", and a sequence of durations that includes zero. The first session's workspace must also remain the one kept when a later session for the same application names another.

@@ -98,6 +98,11 @@
         private const string SessionTypeProperty = "AvdUserSessionType";
         private const string WorkspaceGuidProperty = "AvdWorkspaceGuid";
 
+        /// <summary>
+        /// Value of the session type property that marks a session as a RemoteApp session.
+        /// </summary>
+        private const string RemoteAppSessionType = "RemoteApp";
+
         #endregion
 
         #region Logging
@@ -209,7 +214,9 @@
 
             // Tracks distinct FQDNs per app, so a machine hosting several sessions of one app adds
             // only one to TotalMachinesCount.
-            Dictionary<string, List<string>> machinesByApp = new Dictionary<string, List<string>>();
+            // Entries are added together with those of statsByApp, so both always hold the same app
+            // ids.
+            Dictionary<string, HashSet<string>> machinesByApp = new Dictionary<string, HashSet<string>>();
             // Keyed by app id; the workspace GUID of the first session seen for an app is the one
             // the record keeps.
             Dictionary<string, RemoteAppUsageRecord> statsByApp = new Dictionary<string, RemoteAppUsageRecord>();
@@ -225,61 +232,35 @@
                 float? logonDuration = logonDurationData?.fCurrentValue;
                 string sessionType = paRecord.Properties[SessionTypeProperty].GetStringValue();
                 string workspaceGuid = paRecord.Properties[WorkspaceGuidProperty].GetStringValue();
-                // Sessions without a type, workspace or application list are skipped, as are
-                // sessions whose type is not exactly "RemoteApp" (the comparison is
-                // case-sensitive).
-                if (string.IsNullOrWhiteSpace(sessionType))
+                // Only sessions whose type is exactly "RemoteApp" count (the comparison is
+                // case-sensitive), and only if they have a workspace and an application list.
+                if (sessionType != RemoteAppSessionType
+                    || string.IsNullOrWhiteSpace(workspaceGuid)
+                    || string.IsNullOrWhiteSpace(applications))
                 {
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(workspaceGuid))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(applications))
-                {
-                    continue;
-                }
-
-                if (!(sessionType == "RemoteApp"))
-                {
-                    continue;
-                }
-
                 // For example, "A;B" yields two ids, and the session is then counted once under
                 // each.
-                List<string> appIds = applications.Split(new[]
+                foreach (string appId in applications.Split(';'))
                 {
-                    ';'
-                }).ToList();
-                foreach (string text in appIds)
-                {
-                    if (!statsByApp.ContainsKey(text))
+                    if (!statsByApp.TryGetValue(appId, out RemoteAppUsageRecord rapStats))
                     {
-                        statsByApp.Add(text, new RemoteAppUsageRecord
+                        rapStats = new RemoteAppUsageRecord
                         {
-                            RemoteAppId = text,
+                            RemoteAppId = appId,
                             WorkspaceGuid = workspaceGuid
-                        });
-                    }
-
-                    RemoteAppUsageRecord rapStats = statsByApp[text];
-                    if (!machinesByApp.ContainsKey(text))
-                    {
-                        machinesByApp.Add(text, new List<string>());
+                        };
+                        statsByApp.Add(appId, rapStats);
+                        machinesByApp.Add(appId, new HashSet<string>());
                     }
 
                     // A session with a blank FQDN still counts toward the session totals but adds
                     // no machine.
-                    if (!string.IsNullOrWhiteSpace(fqdn))
+                    if (!string.IsNullOrWhiteSpace(fqdn) && machinesByApp[appId].Add(fqdn))
                     {
-                        if (!machinesByApp[text].Contains(fqdn))
-                        {
-                            machinesByApp[text].Add(fqdn);
-                            rapStats.TotalMachinesCount++;
-                        }
+                        rapStats.TotalMachinesCount++;
                     }
 
                     // Sessions in any other state only raise TotalSessionCount.
@@ -300,7 +281,10 @@
                         // Running mean: with an average of 10 over 2 known durations and a new
                         // value of 16, the count is raised to 3 first and the average becomes
                         // (10*2+16)/3 = 12.
-                        rapStats.AverageLogonDuration = (rapStats.AverageLogonDuration * (float)rapStats.KnownLogonDurationsCount + (float)logonDuration) / (float)(++rapStats.KnownLogonDurationsCount);
+                        rapStats.KnownLogonDurationsCount++;
+                        rapStats.AverageLogonDuration =
+                            (rapStats.AverageLogonDuration * (float)(rapStats.KnownLogonDurationsCount - 1) + (float)logonDuration)
+                            / (float)rapStats.KnownLogonDurationsCount;
                     }
                 }
             }
